The merge dialog's label lists can't be fully trusted. If the same label is passed in twice, it shows up twice in the drop-down. The grey info line still counts it as a separate "unique" label, so the number it reports can be wrong.

The labels also appear in whatever order they arrive. With numbered labels this is hard to scan: P10 can land before P2, and a long list is tedious to search.

Each list should show every label once, in natural order (P1, P2, P10). The info line should report the true unique count and say how many repeated entries were ignored.

Today the dialog builds each combo box in `PopulateLabels`. It adds the "None" sentinel first, then walks the incoming list in the order given. Each entry that is not blank and not the literal "None" is appended. A comment next to that loop admits that repeated labels are not removed. `UpdateInfoLabels` then takes the item count minus one and prints "{0} unique pier label(s) found", or the spandrel equivalent. The word "unique" is therefore a claim the code never checks. Whatever the caller hands over, duplicates included, is counted and shown.

Take an example pier list of "P10", "P2", "P1", "P2". The pier combo currently holds None, P10, P2, P1, P2. The info line reads "4 unique pier label(s) found", yet only three distinct labels exist. The user sees P2 twice and may wonder whether they are different objects. The order also puts P10 first, simply because that is how the list arrived.

With the change, the same input gives None, P1, P2, P10, and the info line reads "3 unique pier label(s) found (1 duplicate(s) ignored)". The caller builds its arguments in variables named `uniquePierLabels` and `uniqueSpandrelLabels`, so in practice the lists are probably already distinct. The dialog should still not rely on that, because its own text makes a promise about it. The order of those lists is also whatever the caller's collection produced. That is likely plain string order at best, which gives exactly the P1, P10, P2 pattern that makes numbered structural labels awkward to scan.

Both combos get identical treatment, so I want one helper that fills a combo box from a list and returns how many repeated entries it dropped. Keeping the two hand-written loops would mean writing the deduplication and sorting twice. The spandrel loop is already a copy of the pier loop with the names changed. Folding both into the helper shrinks `PopulateLabels` to two calls plus the existing selection lines and the `UpdateInfoLabels` call. Those selection lines stay as they are: "None" is still always at index 0 and still selected by default.

Deduplication uses a `HashSet<string>` with `StringComparer.Ordinal`. I deliberately do not trim or case-fold the labels. The value picked here flows back through `SelectedPierLabel` and `SelectedSpandrelLabel` and is then probably assigned to model objects. If "p1" and "P1", or "P1 " and "P1", were merged, one of the real labels would silently become unreachable, or a label would come back that differs from any existing one. Exact-match deduplication removes only true repeats. Every string a user can pick is still character for character something the caller passed in, so nothing the caller reads changes in kind.

The existing filters keep their meaning. Blank or whitespace-only entries and the literal "None" are still skipped before the set is consulted, so neither counts as a duplicate. A list containing "None" three times therefore reports no duplicates, because those entries are sentinels, not labels. A null or empty list still leaves "None" as the only item, and the helper returns zero duplicates early in that case.

For ordering I considered a plain `List.Sort()` with ordinal comparison. That reproduces the P1, P10, P2 problem, which is half of what the task is about. A natural comparison is small enough to write here and needs nothing beyond the base library. It walks both strings together. When both sides are at an ASCII digit, it takes the full digit run on each side, strips leading zeros, and compares first by run length and then ordinally, which orders the numbers by value without parsing. Non-digit characters are compared case-insensitively via `char.ToUpperInvariant`. If one string runs out first, that one sorts first. If everything compares equal, an ordinal comparison breaks the tie, so the order is total and stable across runs: "P01" against "P1" ends up with "P01" first, and "P1" before "p1".

I limit digit detection to '0' to '9' rather than `char.IsDigit`. Otherwise other Unicode digit characters would be treated as numeric runs while the comparison only makes sense for ASCII. Comparing runs by length after trimming zeros also avoids overflow for absurdly long numbers, which parsing into an int would not.

The info text moves into a small formatter shared by both sides, taking the unique count, the duplicate count and the word "pier" or "spandrel". It keeps the existing wording exactly: "No pier labels found" when the count is zero or below, and "{0} unique pier label(s) found" otherwise. Only when duplicates were dropped does it append " ({0} duplicate(s) ignored)". A list with no repeats therefore produces the same text as today. Zero unique labels can never come with a positive duplicate count, because a duplicate requires a first occurrence that was kept.

The duplicate counts have to live somewhere `UpdateInfoLabels` can read them. Two private int fields set by `PopulateLabels` are enough. `UpdateInfoLabels` still computes the unique count as item count minus one for "None", which is now accurate because the items are distinct. I update its example comment so it covers the duplicate case too.

The longer message will not fit on one line in a 230-pixel label. I raise both info labels from 20 to 36 pixels in height so the text wraps onto a second line; labels without AutoSize wrap on word boundaries. The pier info label at y 45 then ends at 81, just above the spandrel combo at 83. The spandrel info label at 110 ends at 146, just above the buttons at 150. No other control moves, and the fixed dialog size stays.

The header comment describes what the dialog shows, so it needs one more sentence: the lists are now de-duplicated and naturally ordered. The inline comment about repeated labels not being removed gives way in the helper to one saying only exact repeats are dropped. `ButtonOK_Click`, the properties, the constructor signature and the "None" fallback are untouched. The caller's construction and its reads of both properties compile and behave as before.

A test should pin several cases. Input "P10", "P2", "P1", "P2" should yield items None, P1, P2, P10 and the info text with one duplicate. Input "None", "", "  " should yield only None and "No pier labels found" with no duplicate suffix. "P1" and "p1" should both survive as separate items. "P01" and "P1" should both survive, in that order. For the comparer alone, "P" should sort before "P1", "B2" before "b10", and the result for any two distinct strings should never be zero.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with two drop-down lists, one of pier labels and one of spandrel
  * labels, each led by a "None" entry, and reports the user's picks through SelectedPierLabel and
  * SelectedSpandrelLabel. The caller passes both label lists to the constructor and reads the two
- * properties after the dialog closes with OK.
+ * properties after the dialog closes with OK. Each list is shown without exact repeats and in
+ * natural order (P1, P2, P10), and the info text reports how many repeated entries were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private Label labelSpandrelInfo;
         private Button buttonOK;
         private Button buttonCancel;
+        private int pierDuplicateCount;
+        private int spandrelDuplicateCount;
 
         public string SelectedPierLabel { get; private set; }
         public string SelectedSpandrelLabel { get; private set; }
@@ -55,7 +58,7 @@
 
             labelPierInfo = new Label();
             labelPierInfo.Location = new Point(130, 45);
-            labelPierInfo.Size = new Size(230, 20);
+            labelPierInfo.Size = new Size(230, 36);
             labelPierInfo.ForeColor = Color.Gray;
             this.Controls.Add(labelPierInfo);
 
@@ -74,7 +77,7 @@
 
             labelSpandrelInfo = new Label();
             labelSpandrelInfo.Location = new Point(130, 110);
-            labelSpandrelInfo.Size = new Size(230, 20);
+            labelSpandrelInfo.Size = new Size(230, 36);
             labelSpandrelInfo.ForeColor = Color.Gray;
             this.Controls.Add(labelSpandrelInfo);
 
@@ -100,30 +103,10 @@
 
         private void PopulateLabels(List<string> pierLabels, List<string> spandrelLabels)
         {
-            // Populate pier labels ComboBox
-            comboBoxPierLabels.Items.Add("None");
-            // A null or empty list leaves "None" as the only item.
-            if (pierLabels != null && pierLabels.Count > 0)
-            {
-                foreach (string label in pierLabels)
-                {
-                    // Blank entries and the literal "None" are skipped so the sentinel appears
-                    // once, at index 0; repeated labels are not removed.
-                    if (!string.IsNullOrWhiteSpace(label) && label != "None")
-                        comboBoxPierLabels.Items.Add(label);
-                }
-            }
-
-            // Populate spandrel labels ComboBox
-            comboBoxSpandrelLabels.Items.Add("None");
-            if (spandrelLabels != null && spandrelLabels.Count > 0)
-            {
-                foreach (string label in spandrelLabels)
-                {
-                    if (!string.IsNullOrWhiteSpace(label) && label != "None")
-                        comboBoxSpandrelLabels.Items.Add(label);
-                }
-            }
+            // Populate both ComboBoxes; each starts with "None" followed by the distinct labels in
+            // natural order.
+            pierDuplicateCount = FillLabelComboBox(comboBoxPierLabels, pierLabels);
+            spandrelDuplicateCount = FillLabelComboBox(comboBoxSpandrelLabels, spandrelLabels);
 
             // Select first item and update info
             if (comboBoxPierLabels.Items.Count > 0)
@@ -139,18 +122,24 @@
         private void UpdateInfoLabels()
         {
             // For example, pier labels {"P1","P2"} give three items, so pierCount is 2; with only
-            // "None" present it is 0 and the "No pier labels found" text is shown.
+            // "None" present it is 0 and the "No pier labels found" text is shown. Pier labels
+            // {"P2","P1","P2"} also give pierCount 2, with one duplicate reported as ignored.
             int pierCount = comboBoxPierLabels.Items.Count - 1; // Subtract 1 for "None"
-            if (pierCount > 0)
-                labelPierInfo.Text = string.Format("{0} unique pier label(s) found", pierCount);
-            else
-                labelPierInfo.Text = "No pier labels found";
+            labelPierInfo.Text = BuildInfoText(pierCount, pierDuplicateCount, "pier");
 
             int spandrelCount = comboBoxSpandrelLabels.Items.Count - 1; // Subtract 1 for "None"
-            if (spandrelCount > 0)
-                labelSpandrelInfo.Text = string.Format("{0} unique spandrel label(s) found", spandrelCount);
-            else
-                labelSpandrelInfo.Text = "No spandrel labels found";
+            labelSpandrelInfo.Text = BuildInfoText(spandrelCount, spandrelDuplicateCount, "spandrel");
+        }
+
+        private static string BuildInfoText(int uniqueCount, int duplicateCount, string kind)
+        {
+            if (uniqueCount <= 0)
+                return string.Format("No {0} labels found", kind);
+
+            string text = string.Format("{0} unique {1} label(s) found", uniqueCount, kind);
+            if (duplicateCount > 0)
+                text += string.Format(" ({0} duplicate(s) ignored)", duplicateCount);
+            return text;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -160,5 +149,78 @@
             SelectedPierLabel = comboBoxPierLabels.SelectedItem?.ToString() ?? "None";
             SelectedSpandrelLabel = comboBoxSpandrelLabels.SelectedItem?.ToString() ?? "None";
         }
+
+        private static int FillLabelComboBox(ComboBox comboBox, List<string> labels)
+        {
+            comboBox.Items.Add("None");
+            int duplicateCount = 0;
+            // A null or empty list leaves "None" as the only item.
+            if (labels == null || labels.Count == 0)
+                return duplicateCount;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var uniqueLabels = new List<string>();
+            foreach (string label in labels)
+            {
+                // Blank entries and the literal "None" are skipped so the sentinel appears once,
+                // at index 0. Only exact repeats are dropped; labels are never trimmed or
+                // case-folded, so every selectable value is one the caller passed in.
+                if (string.IsNullOrWhiteSpace(label) || label == "None")
+                    continue;
+                if (seen.Add(label))
+                    uniqueLabels.Add(label);
+                else
+                    duplicateCount++;
+            }
+
+            uniqueLabels.Sort(CompareLabelsNaturally);
+            foreach (string label in uniqueLabels)
+                comboBox.Items.Add(label);
+
+            return duplicateCount;
+        }
+
+        // Orders labels so that digit runs compare by numeric value (P2 before P10) and other
+        // characters compare case-insensitively; an ordinal comparison breaks remaining ties.
+        private static int CompareLabelsNaturally(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                    string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+                    string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (digitsA.Length != digitsB.Length)
+                        return digitsA.Length.CompareTo(digitsB.Length);
+
+                    int digitResult = string.CompareOrdinal(digitsA, digitsB);
+                    if (digitResult != 0)
+                        return digitResult;
+                }
+                else
+                {
+                    int charResult = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (charResult != 0)
+                        return charResult;
+                    i++;
+                    j++;
+                }
+            }
+
+            if (i < a.Length || j < b.Length)
+                return (a.Length - i).CompareTo(b.Length - j);
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
